On the contact's distribution lists, the membership list handed back to the caller does not reflect what the user settled on. Unticking a saved list and ticking it again leaves a deletion plus a second new membership. Ticking and unticking leaves a new entry flagged deleted. Memberships already flagged deleted load as ticked, and duplicate saved memberships are only partly removed. Make the caller's list carry only the net change, so a tick that is undone leaves nothing to save. Also show rows with an unsaved change in bold, so users can see what saving will do.

The tick column is the user's view of the contact's memberships, and ContactDistributions is what the rest of the program gets. The edit screen passes be.ContactDistributions into SetDistributions, so this control works on the caller's own list. Whatever the handler leaves in that list is therefore probably what gets saved. The two views should agree after any sequence of clicks, and today they agree only for the simplest ones.

Ticking is the first problem. When the cell value becomes true, gridDistribution_AfterCellUpdate always builds a ContactDistributionTypeBE with IsNew set and adds it. It never looks for an entry that is already there for the same list. The comment above that code even says that ticking, unticking and ticking again leaves one entry flagged deleted and adds a second new one.

Take a contact with one saved membership, Id 7 on list 3. Unticking row 3 sets IsDeleted on entry 7. Ticking it again adds a new entry for list 3 and leaves entry 7 flagged. The user is back where they started, yet the list now asks for one deletion and one insertion. With the new code, the second tick finds entry 7, clears IsDeleted, and adds nothing, so the list is exactly as it was loaded.

The opposite sequence has the same flaw. Suppose the contact has no membership on list 5, and the user ticks row 5 and unticks it. The present else branch flags the new entry, which stays in the list with both IsNew and IsDeleted set. That entry describes something that was never saved and is no longer wanted, and whoever saves the list has to know to ignore it. After the change the entry is taken out, and the list has no trace of list 5.

Unticking also has a narrower gap. The condition matches a saved entry only if its Id equals the ContactDistributionId stored on the row. If a contact has saved memberships 7 and 9 on list 3, the loading loop matches both, and the later one, 9, is what the row keeps. Unticking then flags 9 and leaves 7 alive, so the row looks unticked while the contact is still on the list. Matching on DistributionTypeId alone flags both, which is what an empty tick box claims.

Loading has to follow the same rule. SetDistributions currently matches flagged memberships like any others, so an entry for list 3 with IsDeleted already true gives a ticked row. That can happen if the same list is handed in again before it is saved. Skipping flagged entries in the outer loop leaves that row unticked. If the user then ticks it, the flag is cleared on the existing entry, so the pending removal is cancelled rather than joined by an insertion.

I put the two directions into AddMembership and RemoveMembership and let the handler choose between them. The simplest alternative would be to compare ticks with the loaded state only at save time, but this control has no save step in the code I am changing, and the caller reads a list that is kept up to date as the user works. Keeping that contract means each tick has to leave the list correct by itself.

In AddMembership I clear the flag on every entry for the list instead of stopping at the first. With the duplicates 7 and 9, unticking flags both, and ticking again restores both, so an undone change really is no change. Restoring only one would quietly delete the other because the user clicked twice. Cleaning up duplicates may be worthwhile, but it should not be a side effect of changing one's mind.

RemoveMembership first drops the entries that are IsNew for the list and then flags what is left. The order keeps the second step simple, because by then every matching entry stands for something saved. Using RemoveAll also avoids changing the list inside a foreach over it, which would throw. Entries for other lists are not touched by either step, because both compare DistributionTypeId with the row's Id.

Once the list holds only net changes, it can also tell the user what is pending. A row has an unsaved change when one of its entries is new and live, or saved and flagged. Both cases are covered by IsNew being different from IsDeleted. A saved live entry has both false and does not count. An entry with both true asks for nothing either, so it would not count if a caller passed one in. Bold text marks the row without competing with the grid's background colours.

The mark has to appear at two moments. InitializeRow covers binding, including a list that arrives with pending entries, since ContactDistributions is what HasPendingChange reads. For a click, I do not want to depend on whether the grid raises InitializeRow before or after AfterCellUpdate, because if it comes first, the list has not changed yet. So the handler also calls MarkPendingRow on the active row once the list is updated. Setting Bold back to Default, and not False, lets the grid's own font settings apply again.

Some things deliberately stay as they are. New memberships are still created with IsNew true, IsDeleted false and the row's list Id, and without an Id of their own. Saved memberships are still flagged, never taken out, so the caller can still see which ones to delete. The row also keeps its ContactDistributionId when a live membership matches, although unticking no longer needs it. The type comment and the summary on ContactDistributions need to describe the new rules, because the summary now says that removed entries are always flagged.

The difference a caller can notice is that a new entry that is unticked disappears from the list, where it used to stay flagged. Code that counts entries or looks for IsNew together with IsDeleted would see fewer of them. I expect the save path to be content with that, since such an entry carries no work, but it is worth checking how it handles the list.

A test should start from entry 7 on list 3 and check that untick followed by tick leaves one entry with IsDeleted false. It should check that tick followed by untick on list 5 leaves the list at its starting length. Loading a flagged entry should give an unticked bold row, and ticking it should make the row ticked and no longer bold. A last case with 7 and 9 on the same list should see both flagged after one untick and both live after the next tick.

@@ -3,7 +3,8 @@
  * records the user's ticks as membership changes in the caller's list. SetDistributions must run
  * first. It loads the lists, ticks the ones the contact already belongs to, and binds them to the
  * grid. After that, the grid rows and ContactDistributions are the shared state that the edit and
- * key handlers read and change.
+ * key handlers read and change. The list carries only the net change: undoing a tick restores or
+ * drops the membership it touched, and rows with an unsaved change are shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class ContactDistributionsUC : Base.EditBaseUserControl
     {
         /// <summary>
-        /// The caller's list. This control changes it in place, adding new memberships and flagging
-        /// removed ones as deleted instead of removing them.
+        /// The caller's list. This control changes it in place. Ticking adds a new membership, or
+        /// clears the deleted flag on one that is already there. Unticking flags saved memberships
+        /// as deleted and takes out new ones, which have nothing saved to delete.
         /// </summary>
         public List<ContactDistributionTypeBE> ContactDistributions { get; set; }
 
@@ -53,15 +55,18 @@
                 this.lblDistributionsEmptyMessage.Visible = true;
                 return;
             }
-            // Marks each list the contact is already on and keeps the membership Id, so unticking
-            // can find that membership later.
+            // Marks each list the contact is already on and keeps the membership Id on its row.
             foreach (var companyDistribution in ContactDistributions)
             {
+                // A membership flagged IsDeleted is waiting to be removed, so it ticks no row.
+                if (companyDistribution.IsDeleted)
+                {
+                    continue;
+                }
                 foreach (var distribution in distributions)
                 {
                     // For example, a membership with Id 7 on list 3 ticks the row whose Id is 3
-                    // and stores 7 on it. Memberships already flagged IsDeleted are matched the
-                    // same way.
+                    // and stores 7 on it.
                     if (distribution.Id == companyDistribution.DistributionTypeId)
                     {
                         distribution.AddedToList = true;
@@ -88,32 +93,16 @@
                     // Only the AddedToList column can be edited here, since Name is NoEdit and the
                     // rest are hidden, so the edited value is the tick state.
                     if ((bool)e.Cell.Value)
-                    {   // Add new DistributionType to ContactDistrType.
-                        // The new membership gets no Id. Ticking, unticking and ticking again
-                        // leaves one entry flagged deleted and adds a second new entry.
-                        ContactDistributionTypeBE newDistribution = new ContactDistributionTypeBE
-                        {
-                            IsNew = true,
-                            IsDeleted = false,
-                            DistributionTypeId = distribution.Id
-                        };
-                        this.ContactDistributions.Add(newDistribution);
+                    {
+                        this.AddMembership(distribution);
                     }
                     else
                     {
-                        // The loop does not stop at the first match, so every matching entry for
-                        // this list is flagged.
-                        foreach (var contactDistribution in ContactDistributions)
-                        {
-                            // Matches on the row's list: the membership Id that SetDistributions
-                            // stored on the row, or a membership ticked since (new, without an Id).
-                            if ((contactDistribution.Id == distribution.ContactDistributionId || contactDistribution.IsNew)
-                                && contactDistribution.DistributionTypeId == distribution.Id)
-                            {
-                                contactDistribution.IsDeleted = true;
-                            }
-                        }
+                        this.RemoveMembership(distribution);
                     }
+                    // The grid may raise InitializeRow before the list is changed above, so the
+                    // mark is refreshed here as well.
+                    this.MarkPendingRow(this.gridDistribution.ActiveRow);
                 }
             }
         }
@@ -126,6 +115,73 @@
             {
                 // The cast assumes the cell holds a bool and not null.
                 this.gridDistribution.ActiveRow.Cells["AddedToList"].Value = !((bool)this.gridDistribution.ActiveRow.Cells["AddedToList"].Value);
+            }
+        }
+
+        private void gridDistribution_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            this.MarkPendingRow(e.Row);
+        }
+
+        /// <summary>
+        /// Restores every membership the contact still has for this list, and adds a new one only
+        /// when there is none.
+        /// </summary>
+        private void AddMembership(DistributionTypeBE distribution)
+        {
+            bool found = false;
+            foreach (var contactDistribution in ContactDistributions)
+            {
+                if (contactDistribution.DistributionTypeId == distribution.Id)
+                {
+                    contactDistribution.IsDeleted = false;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                // The new membership gets no Id.
+                this.ContactDistributions.Add(new ContactDistributionTypeBE
+                {
+                    IsNew = true,
+                    IsDeleted = false,
+                    DistributionTypeId = distribution.Id
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes out new memberships for this list and flags all the saved ones as deleted.
+        /// </summary>
+        private void RemoveMembership(DistributionTypeBE distribution)
+        {
+            this.ContactDistributions.RemoveAll(m => m.IsNew && m.DistributionTypeId == distribution.Id);
+            foreach (var contactDistribution in ContactDistributions)
+            {
+                if (contactDistribution.DistributionTypeId == distribution.Id)
+                {
+                    contactDistribution.IsDeleted = true;
+                }
+            }
+        }
+
+        private bool HasPendingChange(DistributionTypeBE distribution)
+        {
+            // New and live is a pending addition, saved and flagged is a pending removal. When the
+            // two flags are equal there is nothing to save.
+            return this.ContactDistributions.Exists(
+                m => m.DistributionTypeId == distribution.Id && m.IsNew != m.IsDeleted);
+        }
+
+        private void MarkPendingRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            DistributionTypeBE distribution = row.ListObject as DistributionTypeBE;
+            if (distribution != null)
+            {
+                // Default hands the font back to the grid's own row appearance.
+                row.Appearance.FontData.Bold = this.HasPendingChange(distribution)
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
             }
         }
 
@@ -354,6 +410,7 @@
             this.gridDistribution.VisibleBtnCreateNewToolTipText = "";
             this.gridDistribution.VisibleBtnDeleteSelected = true;
             this.gridDistribution.VisibleBtnOpenSelected = true;
+            this.gridDistribution.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridDistribution_InitializeRow);
             this.gridDistribution.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridDistribution_AfterCellUpdate);
             this.gridDistribution.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridDistribution_KeyPress);
             //
